The death tests check only three pairings of pawn kind and faction: a player-owned Hoper, a Hoper of a fresh non-player faction, and a Minchonyang with no faction. Nothing checks a Hoper with no faction, either animal kind under the player or another faction, or a Minmoong death at all. A candy rule that slipped on faction or kind would go unnoticed in those cases. I want the death drop checked across these kind and faction pairings, so that adding a new pairing later means writing one line rather than a new test method.

Each death test today passes a kind name and a Faction to Death and compares the result with the shared format string Left, filled with 40 or 5. The three facts cover Mincho_Hoper with Faction.OfPlayer (40), Mincho_Hoper with a new Faction (5), and Mincho_Minchonyang with null (40). From the names, the rule being pinned is that colonists and animals leave 40 candy and other humanlikes leave 5. Only two corners of that rule are tested for Mincho_Hoper and one for Mincho_Minchonyang. A Hoper with no faction, a player-owned or foreign animal, and the second animal kind, Mincho_Minmoong, are never killed. A regression that treated a null faction as a colonist, or that gave foreign animals 5, would pass every current check.

Writing one more [Fact] per pairing would copy the same one-line body five or more times under near-identical names. The cases differ only in kind, faction and expected count, which is what an xUnit [Theory] with [InlineData] is for. The difficulty is that Faction is not a compile-time constant. The other faction is even built fresh with new Faction() in the existing test, so it cannot go into an attribute. I will pass a short label instead ("player", "other" or "none") and turn it into a Faction inside the test through a small private helper. The helper uses a switch expression: "player" gives Faction.OfPlayer, "other" gives new Faction() and "none" gives null. These are exactly the three values the existing facts already hand to Death. A label it does not know throws ArgumentOutOfRangeException, so a typo in an InlineData line fails loudly instead of quietly becoming a null faction. That exception needs using System, which the file does not import yet.

I am keeping the three existing facts as they are. They are the named statements of the rule, and the task is to add checks, not to reshuffle ones that already work. The theory only covers the pairings that are missing: Hoper with "none" expecting 5; Minchonyang with "player" and "other" expecting 40; Minmoong with "none", "player" and "other" expecting 40. The expected counts follow from the rule the current test names state. A Hoper with no faction is not a colonist, so it probably falls under "other humanlike" and gets 5. The animal test name makes no reference to faction, so animals probably get 40 whoever owns them. If the production code actually makes a finer distinction, these cases will show it, and that is the point of adding them.

With the present lines, Death("Mincho_Minmoong", null) is never run, so nothing checks what a Minmoong leaves behind. After the change, the InlineData row ("Mincho_Minmoong", "none", 40) runs that exact call and compares it with "Mincho_Filth_BloodDef x5, Mincho_Mintchoco x40, Gear x1 forbidden, Gear x1 forbidden". Likewise the row ("Mincho_Hoper", "none", 5) expects the same string with Mincho_Mintchoco x5, a case no test covers today.

The gear part of Left assumes that Death hands every pawn one piece of equipment and one piece of apparel, whatever its kind. The doc comment on Left already says so. Since both animal kinds and the humanlike go through the same Death helper, the two forbidden Gear entries should hold for every row. If one kind cannot take apparel, the row will fail and point straight at that kind.

The doc comment on Left says it is "Shared by the three death tests". That stops being true once a theory also uses it, so the comment needs updating to describe all the death tests and the theory rows. Test isolation stays as the file header describes: each Death call builds its own map, and Start's guard keeps the mod loaded once. The extra cases therefore should not leak pawns into one another.

Each InlineData row shows up in the runner as its own case with its arguments, so a failure names the kind and faction label directly. Adding a pairing later, for example a new Mincho animal kind, takes one attribute line and an expected count.

@@ -5,6 +5,7 @@
  * share the same defs, alerts and patches. Each job builds its own map, so tests don't see each
  * other's pawns.
  */
+using System;
 using RimWorld;
 using Xunit;
 using static Game;
@@ -12,10 +13,23 @@
 public class JobTests
 {
     /// <summary>
-    /// Shared by the three death tests: {0} is the candy count, either 40 or 5. The two forbidden
-    /// Gear entries are the equipment and apparel that Death gives the pawn.
+    /// Shared by all the death tests, the facts and every row of the death theory: {0} is the candy
+    /// count, either 40 or 5. The two forbidden Gear entries are the equipment and apparel that
+    /// Death gives the pawn.
     /// </summary>
     private const string Left = "Mincho_Filth_BloodDef x5, Mincho_Mintchoco x{0}, Gear x1 forbidden, Gear x1 forbidden";
+
+    /// <summary>
+    /// Turns an InlineData faction label into the Faction that Death gets: "player" is the colony,
+    /// "other" a fresh non-player faction and "none" no faction at all.
+    /// </summary>
+    private static Faction FactionFor(string label) => label switch
+    {
+        "player" => Faction.OfPlayer,
+        "other" => new Faction(),
+        "none" => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(label), label, "expected player, other or none")
+    };
 
     public JobTests() => Start();
 
@@ -55,6 +69,16 @@
     [Fact]
     public void AnimalDeathLeaves40CandyAndForbiddenGear() => Assert.Equal(string.Format(Left, 40), Death("Mincho_Minchonyang", null));
 
+    [Theory]
+    [InlineData("Mincho_Hoper", "none", 5)]
+    [InlineData("Mincho_Minchonyang", "player", 40)]
+    [InlineData("Mincho_Minchonyang", "other", 40)]
+    [InlineData("Mincho_Minmoong", "none", 40)]
+    [InlineData("Mincho_Minmoong", "player", 40)]
+    [InlineData("Mincho_Minmoong", "other", 40)]
+    public void DeathLeavesCandyByKindAndFaction(string kind, string faction, int candy) =>
+        Assert.Equal(string.Format(Left, candy), Death(kind, FactionFor(faction)));
+
     [Fact]
     public void HoperIsAlwaysACaravanGuardAndOtherKindsKeepTheGamesRole() =>
         Assert.Equal("Mincho_Hoper of no faction: Guard, Mincho_Minmoong of no faction: Carrier", CaravanRoles());
